The camera's bounce roll cuts out abruptly. As soon as bouncing is stopped, the next frame throws away the current point of the cycle and the roll snaps back to rest, which shows as a small jerk whenever the stop falls mid-swing. The roll also keeps swinging through jumps, with no way to turn that off.

Let the roll fade out over a short time set in the inspector, a quarter of a second by default, with zero keeping today's instant cut. Also offer an inspector option to pause the bounce during jumps, leaving jumps unchanged by default. A bounce stopped around a death should not leave a fade to play after revival.

The bounce is driven by two pieces of state, the _bouncing flag and the _timer phase. While the flag is set, _timer advances by Time.deltaTime and wraps at bouncingDuration. In the first normal-play frame where the flag is clear, _timer goes straight to 0. The roll line then evaluates bouncingCurve at _timer/bouncingDuration, multiplies by bouncingScale and writes the sum with the starting roll into _eulerRotation.z. Nothing smooths that value, because the comment above it says the damped z is discarded. Whatever roll is on screen when the flag clears is therefore gone one frame later.

Take a curve that goes from 0 up to 1 at half a cycle and back to 0, with flat tangents at its keys, and the defaults of a one second duration and a scale of 1. If the last bouncing frame has _timer at 0.5, the bounce contributes 1 degree. On the next frame _timer is 0 and the contribution is 0. That one degree step is the jerk. MainCharacterController calls StopBouncing and nothing ties that call to the end of a cycle, so a mid-swing stop is probably the normal case.

What is missing is a strength for the bounce that is separate from its phase. I add _bouncingWeight, running from 0 to 1, and let the phase keep moving as long as the weight is above zero. The roll is then interpolated between the curve's value at 0 and its value at the current phase. Using the value at 0 as the low end matters. A stopped bounce contributes exactly that value today, so a curve that does not begin at zero still settles at the same resting roll.

With the new bouncingBlendTime at 0.25 and frames of 0.05 seconds, the same example drops the weight by 0.2 per frame. The first frame after the stop has weight 0.8 and phase 0.55, where the curve is about 0.97, so the roll is about 0.78 instead of 0. The next has weight 0.6 and phase 0.6, giving about 0.54. After about five frames the weight is 0, _timer returns to 0 and the roll is at rest. The swing dies away while still moving, which looks more natural than freezing the phase and shrinking it.

I consider two simpler routes. Letting the current cycle finish after a stop would avoid the step, but the tail would last anywhere up to bouncingDuration, so nobody could tune it. Running the roll through SmoothDamp, as the tilts do, would lag and flatten the bounce even while it plays normally. A weight that sits at 1 during ordinary running leaves that roll as the curve describes it.

Starting needs separate thought. A symmetric fade-in would mute the first swing of every run, which nobody asks for. When the weight is 0 the phase is also 0, so the curve already begins at its resting value and full weight can be taken at once without a step. Only a bounce resumed in the middle of a fade climbs back gradually, since its phase is not at the start and a sudden return to full weight would cause the same kind of jerk.

The jump option rests on the same weight. The pose code right below the bounce block already reads mainCharController.jumping, so the bounce counts as active when _bouncing is set and either bounceWhileJumping is true or the character is not jumping. The default is true, so jumps behave as they do now. With it off, a jump lasting two 0.05 second frames takes the weight to 0.8 and 0.6, and landing brings it back through 0.8 to 1 with the phase uninterrupted. A longer jump fades out completely, and the next cycle starts fresh on landing.

The guard on bouncingDuration has to move out of the bouncing branch. The wrap loop now also runs during a fade, and a non-positive duration there would never finish. Applying it every frame also covers the resting case, where a zero duration currently makes the roll line divide zero by zero. A blend time of zero or less takes a separate branch that sets the weight directly, which avoids another division by zero and gives the instant cut.

Death is the awkward case. The bounce code probably does not run while _died is set, so a StopBouncing close to a death could leave the weight and phase frozen, and the fade would play out after revival. MainCharacterController calls both Died and ResetDie, so ResetDie is the place to settle it: if the rig was dead and the bounce is stopped, both go to zero. A bounce that is still running keeps its phase. Reset clears the weight next to _timer, so a full restart carries nothing over.

A test should drive the update with fixed time steps and check that the roll after a mid-cycle stop falls in stages and ends at the curve's value at 0, not simply at zero. It should confirm that a zero blend time reproduces the immediate cut, and that a start from rest is at full strength on its first frame. It should also cover jumps with the option on and off, a restart in the middle of a fade, a non-positive duration during a fade, and a stop followed by death and ResetDie with no leftover roll.

@@ -22,6 +22,15 @@
 	public float changeLaneSmoothTime 		= 0.1f;
 	public float bouncingDuration 			= 1f;
 	public float bouncingScale 				= 1f;
+	/// <summary>
+	/// Seconds the bounce roll takes to fade out once it stops, or to recover when resumed in the
+	/// middle of a fade. Zero or less switches it at once.
+	/// </summary>
+	public float bouncingBlendTime 			= 0.25f;
+	/// <summary>
+	/// When false, the bounce roll fades out during jumps and comes back on landing.
+	/// </summary>
+	public bool bounceWhileJumping 			= true;
 	public float yLerpSpeed 				= 10f;
 	public float changeLaneTiltMagnitude 	= 5f;
 	public float changeLaneTiltLerpTime 	= 0.035f;
@@ -61,9 +70,14 @@
 	private float	    _tiltTurningEulerRotation;
 	private float	    _currentTiltTurningEulerRotation;
 	/// <summary>
-	/// Phase of the bounce roll in seconds, kept within one bouncingDuration while bouncing.
+	/// Phase of the bounce roll in seconds, kept within one bouncingDuration. It keeps running
+	/// while the roll fades out and returns to zero once _bouncingWeight reaches zero.
 	/// </summary>
 	private float	    _timer;
+	/// <summary>
+	/// Strength of the bounce roll, from 0 (resting roll) to 1 (full bouncingCurve).
+	/// </summary>
+	private float	    _bouncingWeight;
 	private bool	    _bouncing;
 	private bool	    _turning;
 	/// <summary>
@@ -123,6 +137,7 @@
 		_bouncing							= false;
 		_turning							= false;
 		_timer								= 0f;
+		_bouncingWeight						= 0f;
 		_velVect							= Vector3.zero; // velocidade, usado no SmoothDamp() da posição
 		_velVect2							= Vector3.zero;
 		_velVect3							= Vector3.zero;
@@ -171,10 +186,23 @@
 			}
 
 
-			if(_bouncing){
-				// A non-positive duration would make the wrap loop below never end and divide by
-				// zero in the roll calculation, so it is forced to 1.
-				if(bouncingDuration <= 0) bouncingDuration = 1;
+			// A non-positive duration would make the wrap loop below never end and divide by
+			// zero in the roll calculation, so it is forced to 1.
+			if(bouncingDuration <= 0) bouncingDuration = 1;
+
+			bool bounceActive = _bouncing && (bounceWhileJumping || !_followCharacterSpline.mainCharController.jumping);
+			if(bounceActive && _bouncingWeight <= 0){
+				// From rest the phase is zero, where the curve gives the resting roll, so full
+				// weight can be taken at once without a visible step.
+				_bouncingWeight = 1f;
+			}else if(bouncingBlendTime > 0){
+				_bouncingWeight = Mathf.MoveTowards(_bouncingWeight, bounceActive ? 1f : 0f, Time.deltaTime/bouncingBlendTime);
+			}else{
+				_bouncingWeight = bounceActive ? 1f : 0f;
+			}
+
+			// The phase keeps moving during a fade, so the swing dies away instead of freezing.
+			if(_bouncingWeight > 0){
 				// The timer wraps by whole durations, e.g. duration 1 and timer 2.3 becomes 0.3.
 				_timer += Time.deltaTime;
 				while(_timer > bouncingDuration) _timer -= bouncingDuration;
@@ -199,7 +227,9 @@
 
 			// Roll is rebuilt each frame from the starting roll plus the bounce curve, discarding
 			// the damped z; yaw is pinned to zero.
-			_eulerRotation.z = _startingLocalRotation.eulerAngles.z + bouncingCurve.Evaluate(_timer/bouncingDuration)*bouncingScale;
+			// The bounce is weighted against the curve's value at 0, which is the roll at rest.
+			float bounceRoll = Mathf.Lerp(bouncingCurve.Evaluate(0f), bouncingCurve.Evaluate(_timer/bouncingDuration), _bouncingWeight)*bouncingScale;
+			_eulerRotation.z = _startingLocalRotation.eulerAngles.z + bounceRoll;
 			_eulerRotation.y = 0;
 
 
@@ -376,6 +406,12 @@
 	/// Writes the fields directly, so neither property setter runs and no cutscene is started.
 	/// </summary>
 	public void ResetDie(){
+		// The bounce does not advance while dead, so one that was stopped around the death is
+		// settled here instead of fading out after the revival.
+		if(_died && !_bouncing){
+			_bouncingWeight = 0f;
+			_timer = 0f;
+		}
 		_offsetTarget = Vector3.zero;
 		_rotationTarget = Quaternion.identity;
 		_lianaMode = false;
